In the settings-area tab bar, tapping the tab of the window that is already open gives no response at all. The player cannot tell whether the tap registered or the button is broken. The open window's tab should answer such a tap with a brief swell, then settle back to its normal highlighted size. Nothing should close or reopen, and tapping any other tab must keep switching windows as it does now. The swell should also play while game time is paused. Its strength and length should be adjustable in the inspector, including switching it off.

Each of the four button handlers has the same shape. It tests whether currentWinow is of the type the button opens, and only if it is not does it close the current window and queue the chosen one. There is no other branch, so when the types match the handler simply returns. The comment beside SettingsBtn says as much: the button for the current window is inert. That is right as far as windows go, since closing and requeuing the same window would be pointless, but it leaves the player without any answer from the bar.

The bar already has a visual language for the current tab, namely its scale. Start draws the matching entry of settingButtons at 1.2, with index 0 for language, 1 for settings, 2 for feedback and 3 for games. A short swell on that same scale is the natural reply, because it needs no new sprites, sounds or texts, and it points at the very thing the tap was about: this tab is the one you are in.

I considered making the current button non-interactable instead. That would explain the silence in a different way, but it would probably bring in a disabled tint on the tab that is meant to stand out, and it needs button references this component does not hold. Reopening the window as a form of refresh is worse, since it could throw away whatever the player has entered there. An added else branch in each handler leaves the switching path exactly as it is.

The animation fits a coroutine better than an Update method, because it runs only for a fraction of a second after a tap and the bar is idle the rest of the time. It follows half a sine wave, so the scale starts at the highlight size, reaches the peak in the middle and comes back without a jump. The last step assigns the highlight scale outright, so rounding or one long frame cannot leave the tab slightly too large. I advance it with Time.unscaledDeltaTime, since a settings window may well be open while the time scale is zero, and scaled time would then freeze the tab at the start of its swell.

Because the pulse must return to exactly the size Start applies, 1.2 can no longer be written out separately in each place. I put it in a static CurrentTabScale that Start and the pulse share. The value is unchanged, so the bar looks the same when it opens. The peak and the length become serialized fields with defaults of 1.35 and 0.25 seconds. Prefabs saved without them pick up those initial values, and so does a component added from code. A length of zero skips the loop altogether, which gives a simple way to turn the effect off.

Take the language window with the defaults and a tap on the language button. Today the type test fails, nothing runs and the tab stays at 1.2. Afterwards the tab is at 1.2 when the pulse begins, at about 1.306 after 0.0625 seconds, at 1.35 after 0.125 seconds, and back at 1.2 once 0.25 seconds have passed. Tapping the feedback button from that same window still closes it and queues FeedBackWindow, with no pulse involved.

Rapid tapping needs a decision. Restarting on every tap would snap the tab back to 1.2 in mid-swell and look jittery, and several coroutines at once would fight over the same localScale. I remember the tab that is pulsing and ignore further taps until it finishes. At a quarter of a second the player hardly notices the wait, and the tab is visibly responding in the meantime.

That remembered tab brings its own hazard. If the bar's object is deactivated during a pulse, Unity stops the coroutine, the tab would stay at an in-between size, and the guard would block every later pulse. OnDisable therefore stops the coroutine, restores the highlight scale and clears the reference. The explicit stop matters when only the component is disabled, because coroutines keep running in that case. If the tab has already been destroyed, Unity's null comparison skips the restore.

The scene setup code attaches this component and passes the hosting window under the name "currentWinow", so that field keeps its spelling, and the new fields need nothing from that code. Three other descriptions do go stale: the class comment, the summary on currentWinow and the comment in LanguageBtn all describe the matching button as doing nothing, and they have to mention the pulse.

A play mode test should pin down, for each of the four window types, that the matching handler neither closes nor queues a window, that its tab rises above 1.2 and that it ends at exactly 1.2. It should repeat one case with Time.timeScale at zero, one with a second tap halfway through, one with a length of zero, and one that deactivates the object mid-pulse, reactivates it and taps again.

@@ -2,8 +2,9 @@
  * Tab bar shared by the settings-area windows. Start localizes the four tab labels, shows the flag
  * for the current language and enlarges the tab of the window it belongs to. Each button closes
  * that window and queues the chosen one over other windows, unless the chosen one is already the
- * current window.
+ * current window; in that case its tab only gives a short pulse.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -11,8 +12,8 @@
 public class SettingsButtonContainer : MonoBehaviour
 {
     /// <summary>
-    /// The window hosting this bar; its type decides which tab is highlighted and which button does
-    /// nothing.
+    /// The window hosting this bar; its type decides which tab is highlighted and which button only
+    /// pulses its tab.
     /// </summary>
     [SerializeField] private Window currentWinow;
 
@@ -25,6 +26,16 @@
     [SerializeField] private Sprite[] languageSprites;
 
     [SerializeField] private RectTransform[] settingButtons;
+
+    // Peak scale and length in seconds of the pulse that answers a tap on the current tab; a
+    // length of zero turns the pulse off.
+    [SerializeField] private float pulseScale = 1.35f;
+    [SerializeField] private float pulseDuration = 0.25f;
+
+    private static readonly Vector3 CurrentTabScale = new Vector3(1.2f, 1.2f, 1);
+
+    // The tab whose pulse is running, or null.
+    private RectTransform pulsingTab;
 
     private void Start()
     {
@@ -74,33 +85,37 @@
         }
 
         if(currentWinow is ChooseLangWindow)
-            settingButtons[0].localScale = new Vector3(1.2f, 1.2f, 1);
+            settingButtons[0].localScale = CurrentTabScale;
         else if(currentWinow is SettingsWindowUI)
-            settingButtons[1].localScale = new Vector3(1.2f, 1.2f, 1);
+            settingButtons[1].localScale = CurrentTabScale;
         else if(currentWinow is FeedBackWindow)
-            settingButtons[2].localScale = new Vector3(1.2f, 1.2f, 1);
+            settingButtons[2].localScale = CurrentTabScale;
         else if(currentWinow is OurGamesWindow)
-            settingButtons[3].localScale = new Vector3(1.2f, 1.2f, 1);
+            settingButtons[3].localScale = CurrentTabScale;
     }
 
     public void LanguageBtn()
     {
-        // Does nothing when already in this window; otherwise closes the current window first and
-        // then queues the language window.
+        // Only pulses the tab when already in this window; otherwise closes the current window
+        // first and then queues the language window.
         if(!(currentWinow is ChooseLangWindow)){
             currentWinow.CloseWindow();
             WindowManager.instance.AddWindowToQueue<ChooseLangWindow>(WindowPriority.OverOtherWindows, null);
         }
+        else
+            PulseTab(0);
     }
 
     public void SettingsBtn()
     {
         // The same pattern holds for settings, feedback and games: the button for the current
-        // window is inert.
+        // window only pulses its tab.
         if(!(currentWinow is SettingsWindowUI)){
             currentWinow.CloseWindow();
             WindowManager.instance.AddWindowToQueue<SettingsWindowUI>(WindowPriority.OverOtherWindows, null);
         }
+        else
+            PulseTab(1);
     }
 
     public void FeedbackBtn()
@@ -109,6 +124,8 @@
             currentWinow.CloseWindow();
             WindowManager.instance.AddWindowToQueue<FeedBackWindow>(WindowPriority.OverOtherWindows, null);
         }
+        else
+            PulseTab(2);
     }
 
     public void OurGamesBtn()
@@ -117,5 +134,41 @@
             currentWinow.CloseWindow();
             WindowManager.instance.AddWindowToQueue<OurGamesWindow>(WindowPriority.OverOtherWindows, null);
         }
+        else
+            PulseTab(3);
+    }
+
+    private void PulseTab(int index)
+    {
+        // Taps during a running pulse are ignored.
+        if(pulsingTab != null)
+            return;
+
+        pulsingTab = settingButtons[index];
+        StartCoroutine(PulseRoutine());
+    }
+
+    private IEnumerator PulseRoutine()
+    {
+        Vector3 peak = new Vector3(pulseScale, pulseScale, 1);
+
+        // Unscaled time keeps the pulse moving while the game is paused.
+        for(float elapsed = 0f; elapsed < pulseDuration; elapsed += Time.unscaledDeltaTime){
+            float swell = Mathf.Sin(elapsed / pulseDuration * Mathf.PI);
+            pulsingTab.localScale = Vector3.Lerp(CurrentTabScale, peak, swell);
+            yield return null;
+        }
+
+        pulsingTab.localScale = CurrentTabScale;
+        pulsingTab = null;
+    }
+
+    private void OnDisable()
+    {
+        // A pulse cut short must not leave the tab at an in-between size or block later pulses.
+        StopAllCoroutines();
+        if(pulsingTab != null)
+            pulsingTab.localScale = CurrentTabScale;
+        pulsingTab = null;
     }
 }
